The restore contract offers one action per kind of data: conversations, WhatsApp conversations, contacts, events, calls and notes. A user who picks a mix of these for one scan leaves the calling code to chain up to six calls, skip the kinds with nothing chosen and keep them in order. Please let callers hand over a whole mixed selection in a single awaitable call. Kinds left out or empty must not be restored, the rest should run one at a time, and a failure should stop the remaining kinds. Existing restore actions and their implementation must keep working unchanged.

The contract is organised by kind of data. RestoreConversationAsync and RestoreWhatsappConversationAsync each take a scan description and two sequences of identifiers, and RestoreNotesAsync takes a scan description and one list; contacts, events and calls follow the same single-list shape. Nothing ties these actions together, so a caller holding a mixed selection for one scan has to write the chain itself: test each list, await each call, and decide what happens when one fails. That sequence concerns restoring rather than any particular screen, so it belongs next to the contract.

The obvious move is an eighth method on the interface, but RestoreDataService implements IRestoreDataService and is bound to it as a singleton, so a new member would stop that class from compiling until it gained a body. That body would contain nothing specific to the service anyway, because it only calls the six existing actions. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than a WCF client like this probably targets. An extension method on IRestoreDataService gives callers the same syntax, works with any implementation, and leaves every existing signature alone.

For the arguments I choose optional lists defaulting to null over a separate selection object. Callers can name just the kinds they have, and no extra type has to be built and filled. I use IList<long> for all of them, since I need a count before deciding whether to call and I do not want to run a lazy sequence once for the test and again for the restore. An IList<long> can be passed straight to the two conversation actions, which accept IEnumerable<long>. Null and empty both mean that nothing of that kind is selected.

The two conversation actions need more care, because a selection may hold only messages or only whole conversations. The call has to happen if either list has something in it, and the missing partner should arrive as an empty array, not as null. An implementation that copies or enumerates both sequences would probably fail on null. It still has to be checked that the service treats an empty partner list as nothing more to restore. I record this on both actions in the contract, so that whoever implements them knows what the combined call can send.

Take a selection of contacts 11 and 12 with an empty note list. With the contract as it stands, a caller that simply chains the actions awaits RestoreContactsAsync with 11 and 12 and then RestoreNotesAsync with an empty list, unless it remembers its own check. With the combined call, RestoreContactsAsync gets 11 and 12 and RestoreNotesAsync is never reached. Now take a selection with only message 501: RestoreConversationAsync receives an empty array for conversations and a list holding 501 for messages, and the other five actions stay untouched.

I run the kinds one after another instead of starting them together with Task.WhenAll. They all write to the same device for the same scan, and overlapping restores are a risk I would rather not introduce. Sequential awaits also give failure a clear meaning: the first exception reaches the caller and later kinds are not started. Kinds that finished earlier are not undone, as the contract has no action for that. The order is the one in which the interface declares its actions, and the remarks on the new method state the skipping and the stop on failure.

Tests can use a small recording implementation of the interface. They should pin down that a full selection produces six calls in declaration order, each with its own identifiers and the same scan description, and that null and empty lists produce no call at all. The messages-only case should show a non-null empty conversation list, with the same check for WhatsApp. One more case should make the contacts action fail and confirm that the exception surfaces while events, calls and notes are never requested.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Define data restore action
     /// </summary>
+    /// <remarks>To restore several kinds of data in one call use <see cref="RestoreDataServiceExtensions.RestoreSelectionAsync"/></remarks>
     public interface IRestoreDataService
     {
         /// <summary>
@@ -24,6 +25,7 @@
         /// <param name="scanDescription">Instance of scan description <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/></param>
         /// <param name="conversationIds">Lists of conversation identifiers <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.Conversation"/> to restore </param>
         /// <param name="messageIds">Lists of message identifiers <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.Message"/> to restore </param>
+        /// <remarks>When called by <see cref="RestoreDataServiceExtensions.RestoreSelectionAsync"/> at most one of the two lists is empty and neither is null</remarks>
         Task RestoreConversationAsync(ScanDescription scanDescription, IEnumerable<long> conversationIds, IEnumerable<long> messageIds);
 
         /// <summary>
@@ -32,6 +34,7 @@
         /// <param name="scanDescription">Instance of scan description <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/></param>
         /// <param name="whatsappConversationIds">Lists of WhatsApp conversation identifiers <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.WhatsappConversation"/> to restore </param>
         /// <param name="whatsappMessageIds">Lists of WhatsApp message identifiers <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.WhatsappMessage"/> to restore </param>
+        /// <remarks>When called by <see cref="RestoreDataServiceExtensions.RestoreSelectionAsync"/> at most one of the two lists is empty and neither is null</remarks>
         Task RestoreWhatsappConversationAsync(ScanDescription scanDescription, IEnumerable<long> whatsappConversationIds, IEnumerable<long> whatsappMessageIds);
 
         /// <summary>
@@ -62,4 +65,57 @@
         /// <param name="noteIds">Lists of note identifiers <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.Note"/> to restore </param>
         Task RestoreNotesAsync(ScanDescription scanDescription, IList<long> noteIds);
     }
+
+    /// <summary>
+    /// Define restore actions composed of the ones in <see cref="IRestoreDataService"/>
+    /// </summary>
+    public static class RestoreDataServiceExtensions
+    {
+        /// <summary>
+        /// Restores a mixed selection to iDevice, one kind of data after another
+        /// </summary>
+        /// <remarks>Kinds whose lists are null or empty are skipped. A failure stops the kinds that follow</remarks>
+        /// <param name="service">Service that restores each kind of data</param>
+        /// <param name="scanDescription">Instance of scan description <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/></param>
+        /// <param name="conversationIds">Lists of conversation identifiers to restore </param>
+        /// <param name="messageIds">Lists of message identifiers to restore </param>
+        /// <param name="whatsappConversationIds">Lists of WhatsApp conversation identifiers to restore </param>
+        /// <param name="whatsappMessageIds">Lists of WhatsApp message identifiers to restore </param>
+        /// <param name="contactIds">Lists of contact identifiers to restore </param>
+        /// <param name="eventIds">Lists of event identifiers to restore </param>
+        /// <param name="callIds">Lists of call identifiers to restore </param>
+        /// <param name="noteIds">Lists of note identifiers to restore </param>
+        public static async Task RestoreSelectionAsync(this IRestoreDataService service, ScanDescription scanDescription, IList<long> conversationIds = null, IList<long> messageIds = null, IList<long> whatsappConversationIds = null, IList<long> whatsappMessageIds = null, IList<long> contactIds = null, IList<long> eventIds = null, IList<long> callIds = null, IList<long> noteIds = null)
+        {
+            if (HasIds(conversationIds) || HasIds(messageIds))
+            {
+                await service.RestoreConversationAsync(scanDescription, conversationIds ?? new long[0], messageIds ?? new long[0]);
+            }
+            if (HasIds(whatsappConversationIds) || HasIds(whatsappMessageIds))
+            {
+                await service.RestoreWhatsappConversationAsync(scanDescription, whatsappConversationIds ?? new long[0], whatsappMessageIds ?? new long[0]);
+            }
+            if (HasIds(contactIds))
+            {
+                await service.RestoreContactsAsync(scanDescription, contactIds);
+            }
+            if (HasIds(eventIds))
+            {
+                await service.RestoreEventsAsync(scanDescription, eventIds);
+            }
+            if (HasIds(callIds))
+            {
+                await service.RestoreCallsAsync(scanDescription, callIds);
+            }
+            if (HasIds(noteIds))
+            {
+                await service.RestoreNotesAsync(scanDescription, noteIds);
+            }
+        }
+
+        private static bool HasIds(IList<long> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+    }
 }
